A structured append series drawn without a fixed version always uses version 1. A value that needs more than 16 symbols of that size is refused, at level M from 193 bytes on, although larger symbols would carry it easily. Elsewhere, a version of -1 means the smallest version that holds the data.

Please make -1 mean the same for a series: the smallest version that carries the whole value in at most 16 symbols, the same for every part. Values that fit today must keep their version 1 symbols, fixed versions must behave as now, and values too long even for version 40 must still raise OverConnection.

The field comment on Version says that -1 takes the smallest version that holds the data. EncodeConnected does not honour that. It passes Version > 0 ? Version : 1 to getVersionForNumber, so an unset version becomes version 1 whatever the length of the value. Its own comment admits as much: each part must fit that size. The promise on the field and the behaviour of a series therefore disagree.

The consequence is a low ceiling. Version 1 at level M has 16 data codewords, and after 20 bits of structured append header, 4 bits of mode indicator and 8 bits of count, 12 bytes of the value fit in a symbol. The header stores the part count in four bits, so a series stops at 16 symbols, and 16 times 12 is 192 bytes. At level H version 1 has only 9 data codewords, which leaves 5 bytes per symbol and a limit of 80.

Take a value of 200 bytes at M with Version at -1. Today perSymbol is 12, the ceiling division gives 17 parts, and the parts > 16 check throws OverConnection for every ConnectionNo that gets that far. The user is told the series is too long when the real trouble is that the symbol is the smallest one there is. Fixing the version by hand gets around it, but then the caller has to know the capacity tables, which is what -1 should spare them.

With the new lines the same 200 bytes go through ConnectedVersion. Version 1 offers 16 times 12, which is too little, so the loop moves to version 2. That has 28 data codewords at M, which leaves 24 bytes per symbol and 384 for a series, so version 2 is chosen. The division then gives 9 parts, and the last one, ConnectionNo 8, starts at byte 192 and holds the remaining 8 bytes.

The short case must not move. For 30 bytes at M the loop accepts version 1 on its first pass, because 30 is below 192, and the division gives 3 parts as it does now. The same holds up to and including 192 bytes, which is exactly 16 full parts. Any value that is encoded today without a fixed version fits 16 version 1 symbols by definition, so it still gets version 1, the same split and the same parity. Only values that are refused today come out differently.

I weigh other rules for the choice. Picking the version that puts everything in one symbol would defeat the point of a series. Picking the version that gives the fewest parts has the same flaw. Growing only as far as the 16-symbol limit demands is the smallest departure from what happens now, and it is the literal reading of smallest version that holds the data, applied to the series as a whole.

A more serious trap is choosing the version per part. The last part is usually shorter, so it could fit a smaller symbol, but the split itself depends on the capacity, and parts with different capacities would disagree on where each slice starts. The choice therefore takes only the length of the whole value and the error level. ConnectionNo never enters it, so nine separate encodings of the 200-byte value all arrive at version 2 and 24 bytes per slice without sharing any state.

The calling code sets Version, Connection and ConnectionNo from its options, with one ConnectionNo per symbol object, so that independence matters in practice. Nothing there has to change for this to work. A caller that leaves the version unset will notice one thing, though: a long series now consists of larger symbols, 25 modules a side for version 2 instead of 21. Any layout that assumes the size of a version 1 symbol is worth checking, but until now such values gave no symbol at all.

The capacity has to be worked out for each candidate version, not scaled from version 1. The byte count field is 8 bits wide in versions 1 to 9 and 16 bits from version 10, so the overhead changes along the way. Asking Mode.BYTE.getCharacterCountBits for each version, as the present code already does for its single one, covers that. I move the formula into ConnectedCapacity so that the search and the encoding use the same arithmetic and cannot drift apart.

The data codeword count gets its own small helper, DataCodewords, because the encoder needs it a second time when it pads the stream and cuts the blocks. The blocks variable stays in EncodeConnected, since the Reed-Solomon step probably still needs the block layout itself. Reading m_Symbol moves ahead of the version, simply because its length now feeds the choice. That has no effect on the checks, which keep their order: the range of ConnectionNo, then the number of parts, then whether the requested part exists.

The search compares the length with MaxConnected times the capacity instead of repeating the ceiling division. The two are equivalent: a value splits into at most 16 parts exactly when it is no longer than 16 full ones. The number 16 then serves both the search and the refusal, so I give it a name. The range check on ConnectionNo, with its 15, concerns the index field and can stay as it is.

When no version is large enough, ConnectedVersion returns version 40 and does not throw. The parts check that follows then finds more than 16 parts and raises OverConnection, so there is still one place that refuses an overlong series, with the error code callers get today. A fixed version skips the search entirely: version 1 set explicitly with 200 bytes at M still gives 17 parts and the same refusal, which is right, because the caller asked for that size.

The empty value deserves a look too. Its length of 0 fits version 1, the division gives 0 parts, and every ConnectionNo in range meets NoMoreConnection as before. The search itself is at most 39 capacity computations of plain arithmetic, which is slight beside building and scoring a matrix for up to eight masks. I see no reason to keep the result between calls.

Tests should pin the boundary at M with Version at -1: 192 bytes give a 21-module symbol and 16 parts, 193 bytes give 25 modules and 9 parts, with ConnectionNo 9 refused as NoMoreConnection. All parts of one value should share a dimension, and decoding them in order should give back the bytes. A value needing version 10 or more is worth including for the wider count field. Two refusals complete the set: fixed version 1 with 193 bytes, and an unset version with one byte more than 16 version 40 symbols hold.

@@ -2,7 +2,9 @@
  * Builds QR Code module grids from Value, with both models sharing the settings and the mapping of
  * error levels to ZXing.Net's. Model 2 checks the version, then either hands the value, character
  * set, version and mask to ZXing.Net's encoder, or, for structured append, builds the bit stream
- * itself. That stream is a header, one byte-mode slice of m_Symbol, a terminator and pad bytes;
+ * itself. Without a fixed version, a structured append series takes the smallest version that
+ * carries the whole value in 16 symbols, and all its parts share that version.
+ * The stream is a header, one byte-mode slice of m_Symbol, a terminator and pad bytes;
  * the Reed-Solomon blocks are interleaved and the lowest-penalty mask is kept. Model 1 checks its
  * version range and then refuses every value.
  */
@@ -19,7 +21,11 @@
 	internal abstract class InnerQRCode : InnerGridBarCode
 	{
 		public QRCodeErrorLevel ErrorLevel = QRCodeErrorLevel.Medium;
-		/// <summary>-1 takes the smallest version that holds the data.</summary>
+		/// <summary>
+		/// -1 takes the smallest version that holds the data. With Connection set, that is the
+		/// smallest version whose symbols hold the whole value in one structured append series,
+		/// and every part of the series gets it.
+		/// </summary>
 		public int Version = -1;
 		public QRCodeMask Mask = QRCodeMask.Auto;
 		public bool Connection;
@@ -45,6 +51,13 @@
 	/// </summary>
 	internal class InnerQRCodeMode2 : InnerQRCode
 	{
+		/// <summary>Largest version of a Model 2 symbol.</summary>
+		private const int MaxVersion = 40;
+		/// <summary>
+		/// Most symbols in one structured append series; the header has four bits for the count.
+		/// </summary>
+		private const int MaxConnected = 16;
+
 		protected override void OnConvertCode()
 		{
 			base.OnConvertCode();
@@ -83,31 +96,32 @@
 		}
 
 		/// <summary>
-		/// Structured append: the value, as bytes, is cut into the parts that fit the version,
-		/// and this symbol carries part ConnectionNo, led by the structured append header (part,
-		/// count, parity of all bytes) and written in byte mode.
+		/// Structured append: the value, as bytes, is cut into the parts that fit the version
+		/// (the fixed one, or else the one ConnectedVersion picks for the whole value), and this
+		/// symbol carries part ConnectionNo, led by the structured append header (part, count,
+		/// parity of all bytes) and written in byte mode.
 		/// </summary>
 		private void EncodeConnected()
 		{
 			if (ConnectionNo < 0 || ConnectionNo > 15)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
-			// Without a fixed version, structured append uses version 1, so each part must fit
-			// that size.
-			ZXing.QrCode.Internal.Version version = ZXing.QrCode.Internal.Version.getVersionForNumber(Version > 0 ? Version : 1);
+			byte[] data = m_Symbol;
 			ErrorCorrectionLevel level = ToZXing(ErrorLevel);
+			// Without a fixed version, the choice rests on the whole value and the level, never
+			// on ConnectionNo, so every part of a series arrives at the same version and split.
+			ZXing.QrCode.Internal.Version version = Version > 0
+				? ZXing.QrCode.Internal.Version.getVersionForNumber(Version)
+				: ConnectedVersion(data.Length, level);
 			ZXing.QrCode.Internal.Version.ECBlocks blocks = version.getECBlocksForLevel(level);
-			int dataBytes = version.TotalCodewords - blocks.TotalECCodewords;
+			int dataBytes = DataCodewords(version, level);
 			int countBits = Mode.BYTE.getCharacterCountBits(version);
-			// 20 bits of structured append header (mode, index, count, parity), 4 for the byte
-			// mode indicator, then the count field; for version 1 at M, (16 * 8 - 20 - 4 - 8) / 8
-			// = 12 bytes per symbol.
-			int perSymbol = (dataBytes * 8 - 20 - 4 - countBits) / 8;
-			byte[] data = m_Symbol;
+			int perSymbol = ConnectedCapacity(version, level);
 			// Ceiling division: 30 bytes at 12 per symbol give 3 parts; an empty value gives 0
 			// parts, so every ConnectionNo is refused below.
 			int parts = (data.Length + perSymbol - 1) / perSymbol;
-			// The header stores parts - 1 in four bits, so at most 16 symbols.
-			if (parts > 16)
+			// The header stores parts - 1 in four bits, so at most 16 symbols. Without a fixed
+			// version, only a value too long for 16 symbols of version 40 is refused here.
+			if (parts > MaxConnected)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.OverConnection);
 			if (ConnectionNo >= parts)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.NoMoreConnection);
@@ -197,6 +211,44 @@
 			}
 			SetModules(best);
 		}
+
+		/// <summary>
+		/// The smallest version at which a value of length bytes fits one structured append
+		/// series. When none is large enough this is version 40, and the caller's check on the
+		/// number of parts refuses the value.
+		/// </summary>
+		private static ZXing.QrCode.Internal.Version ConnectedVersion(int length, ErrorCorrectionLevel level)
+		{
+			// 200 bytes at M exceed the 16 * 12 of version 1, so version 2 is taken, with 24
+			// bytes per symbol.
+			for (int number = 1; number < MaxVersion; number++)
+			{
+				ZXing.QrCode.Internal.Version version = ZXing.QrCode.Internal.Version.getVersionForNumber(number);
+				if (length <= MaxConnected * ConnectedCapacity(version, level))
+					return version;
+			}
+			return ZXing.QrCode.Internal.Version.getVersionForNumber(MaxVersion);
+		}
+
+		/// <summary>
+		/// Bytes of the value that one structured append symbol carries in byte mode.
+		/// </summary>
+		private static int ConnectedCapacity(ZXing.QrCode.Internal.Version version, ErrorCorrectionLevel level)
+		{
+			// 20 bits of structured append header (mode, index, count, parity), 4 for the byte
+			// mode indicator, then the count field, which is wider from version 10 on; for
+			// version 1 at M, (16 * 8 - 20 - 4 - 8) / 8 = 12 bytes per symbol.
+			int countBits = Mode.BYTE.getCharacterCountBits(version);
+			return (DataCodewords(version, level) * 8 - 20 - 4 - countBits) / 8;
+		}
+
+		/// <summary>
+		/// Codewords of a symbol left for data once error correction has taken its share.
+		/// </summary>
+		private static int DataCodewords(ZXing.QrCode.Internal.Version version, ErrorCorrectionLevel level)
+		{
+			return version.TotalCodewords - version.getECBlocksForLevel(level).TotalECCodewords;
+		}
 	}
 
 	/// <summary>
